When a receipt lot is checked against the lots already on file, an attribute left as an empty string is treated as different from one stored as NULL. Goods with the same owner, SKU and attributes can therefore fail to find their existing lot, and the stock ends up split for no real difference. A blank text attribute should count as blank whichever way it is held, on either side. Real values and dates must match exactly as they do now. If several lots then qualify, the lowest LOT is still the one reused, even where another was picked before.

The same-lot check rests on SQL_SAME, which CheckIsHasSameLot places after its WHERE. Owner and SKU are compared with plain equality, and each of the twelve text attributes, LOT_ATTR01 to LOT_ATTR10 plus EXTERNAL_LOT and VENDOR_ID, is compared with IS NOT DISTINCT FROM. That operator makes two NULLs equal, which is why it is there. It does nothing for the other common form of blank, though: in PostgreSQL an empty string is an ordinary value, so '' and NULL are distinct, and one such pair is enough to reject the whole row.

The fragment directly below it, SQL_FILTER, already takes the opposite view. It wraps each text parameter in NULLIF(@..., '') before testing for NULL, so there an empty string and NULL both mean that nothing was given. That tells me empty strings are expected to reach these statements as parameters. The two fragments disagree about what blank means, and the same-lot check is the one where the disagreement costs something: it reports no match, and the caller then probably creates another lot with the same attributes.

Take a stored lot L001 whose LOT_ATTR03 is NULL, and a receipt lot for the same owner and SKU that agrees on everything else but carries '' in LOT_ATTR03. Today the condition is NULL IS NOT DISTINCT FROM '', which is false, so L001 is dropped and the method returns "". With both operands passed through NULLIF the condition becomes NULL IS NOT DISTINCT FROM NULL, which is true, and L001 comes back. The mirror case, '' in the table and NULL on the receipt, fails today and is cured in the same way.

Real values must not loosen. If L001 holds 'A' in LOT_ATTR03 and the receipt has '', the present condition is false, and the new one compares 'A' with NULL, which is false as well. If both hold 'A', NULLIF leaves both alone and they match as before. So blank does not become a wildcard here as it is in SQL_FILTER. Reusing a lot means claiming that the goods are the same, and a missing attribute is no evidence for that when the stored lot has one.

I apply NULLIF to the column as well as to the parameter. Normalising only the parameter would make a receipt with '' find lots stored with NULL, but it would stop finding lots stored with '', which match today; that would swap one gap for another. I have not confirmed whether the binding helper already turns empty strings into NULL. If it does, the column side is exactly the part that matters, because rows that hold '' could then never be matched at all.

Converting blanks when lots are inserted is the other obvious route. It would not help rows already in the table, and it would change what is stored, which other readers may depend on. COALESCE(x, '') = COALESCE(y, '') would give the same answers in the comparison itself. I prefer NULLIF because the neighbouring fragment already uses it on these very parameters, and because it lets the text attributes keep the same IS NOT DISTINCT FROM form as the dates.

The three dates stay as they are. They have no empty-string form, their parameters are already cast to TIMESTAMP, and NULL already equals NULL for them. I also do not trim: a value made of spaces is still a value, as it is in SQL_FILTER, and treating it as blank would be a wider decision than this one.

One result does shift. More than one lot can now qualify where only one did. Suppose L001 has NULL in LOT_ATTR03, L002 has '', and the receipt has ''. Today only L002 matches and is returned; afterwards both match, and ORDER BY L.LOT LIMIT 1 gives L001. I considered ranking the literal match first, but then the lot chosen would depend on how a blank happened to be written, which is the very distinction being removed. The lowest LOT, every time, is the rule the method already states, and I keep it.

On cost, wrapping the attribute columns means a plain index on one of them would no longer serve that condition. OWNER_ID and SKU_ID stay bare, and they are probably what narrows the search. Each parameter keeps its name and still occurs once in the fragment, so binding should be unaffected. The data access factory builds this class from its name, and neither that name nor the method signature changes. With a function on both sides the single-line constant would be hard to check, so I set it out one condition per line, keeping the leading space that the text after WHERE needs. The comments that call the match exact have to be corrected too.

Tests against a real PostgreSQL database should pin all four pairings of NULL and '' for a text attribute as matches, ideally for each of the twelve, since a slip in one line would otherwise go unnoticed. They should also pin 'A' against '' and 'A' against NULL as non-matches in both directions, a NULL date against a set date as a non-match, and the L001 and L002 case returning L001.

@@ -2,10 +2,10 @@
  * Reads and writes LOT_ATTRIBUTE rows, with whLoginID placed in front of the table name through
  * each template's {0}. Every method hands fixed SQL text and named parameters to DAHelper, and the
  * overloads without a database and transaction pass null, null to the full versions. Two predicate
- * fragments drive the lot logic. SQL_SAME is an exact match on every attribute, NULLs included,
- * and CheckIsHasSameLot uses it to reuse an existing lot. SQL_FILTER treats empty attributes as
- * wildcards, and pre-allocation uses it over INV_LOT stock that is still free. Inserts take their
- * values from the entity through DAHelper.Bind.
+ * fragments drive the lot logic. SQL_SAME compares every attribute, counting NULL and an empty
+ * text as the same blank, and CheckIsHasSameLot uses it to reuse an existing lot. SQL_FILTER
+ * treats empty attributes as wildcards, and pre-allocation uses it over INV_LOT stock that is
+ * still free. Inserts take their values from the entity through DAHelper.Bind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,21 +33,42 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}LOT_ATTRIBUTE (CREATED_BY, EXPIRY_DATE, EXTERNAL_LOT, LOT, LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05, LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10, OWNER_ID, PRODUCE_DATE, RECEIPT_DATE, SKU_ID, STATUS, UPDATED_BY, VENDOR_ID) VALUES (@CREATED_BY, @EXPIRY_DATE, @EXTERNAL_LOT, @LOT, @LOT_ATTR01, @LOT_ATTR02, @LOT_ATTR03, @LOT_ATTR04, @LOT_ATTR05, @LOT_ATTR06, @LOT_ATTR07, @LOT_ATTR08, @LOT_ATTR09, @LOT_ATTR10, @OWNER_ID, @PRODUCE_DATE, @RECEIPT_DATE, @SKU_ID, @STATUS, @UPDATED_BY, @VENDOR_ID)";
         /// <summary>
-        /// Has no WHERE, so callers add it. IS NOT DISTINCT FROM counts two NULLs as equal. A
-        /// receipt lot with no LOT_ATTR03 therefore matches a stored lot whose LOT_ATTR03 is NULL,
-        /// but not one with a value, whereas plain = would never match NULLs. The CASTs give the
-        /// date parameters a timestamp type for the comparison.
+        /// Has no WHERE, so callers add it. IS NOT DISTINCT FROM counts two NULLs as equal,
+        /// whereas plain = would never match NULLs. NULLIF turns an empty text into NULL on both
+        /// sides first, so a blank attribute is the same whether it is held as '' or as NULL. A
+        /// receipt lot with a blank LOT_ATTR03 therefore matches a stored lot whose LOT_ATTR03 is
+        /// blank in either form, but not one with a value. A new text attribute needs the NULLIF
+        /// on the column and on the parameter. The CASTs give the date parameters a timestamp
+        /// type for the comparison.
         /// </summary>
-        private const string SQL_SAME = " L.OWNER_ID = @OWNER_ID AND L.SKU_ID = @SKU_ID AND L.LOT_ATTR01 IS NOT DISTINCT FROM @LOT_ATTR01 AND L.LOT_ATTR02 IS NOT DISTINCT FROM @LOT_ATTR02 AND L.LOT_ATTR03 IS NOT DISTINCT FROM @LOT_ATTR03 AND L.LOT_ATTR04 IS NOT DISTINCT FROM @LOT_ATTR04 AND L.LOT_ATTR05 IS NOT DISTINCT FROM @LOT_ATTR05 AND L.LOT_ATTR06 IS NOT DISTINCT FROM @LOT_ATTR06 AND L.LOT_ATTR07 IS NOT DISTINCT FROM @LOT_ATTR07 AND L.LOT_ATTR08 IS NOT DISTINCT FROM @LOT_ATTR08 AND L.LOT_ATTR09 IS NOT DISTINCT FROM @LOT_ATTR09 AND L.LOT_ATTR10 IS NOT DISTINCT FROM @LOT_ATTR10 AND L.EXTERNAL_LOT IS NOT DISTINCT FROM @EXTERNAL_LOT AND L.VENDOR_ID IS NOT DISTINCT FROM @VENDOR_ID AND L.PRODUCE_DATE IS NOT DISTINCT FROM CAST(@PRODUCE_DATE AS TIMESTAMP) AND L.EXPIRY_DATE IS NOT DISTINCT FROM CAST(@EXPIRY_DATE AS TIMESTAMP) AND L.RECEIPT_DATE IS NOT DISTINCT FROM CAST(@RECEIPT_DATE AS TIMESTAMP)";
+        private const string SQL_SAME = " L.OWNER_ID = @OWNER_ID"
+            + " AND L.SKU_ID = @SKU_ID"
+            + " AND NULLIF(L.LOT_ATTR01, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR01, '')"
+            + " AND NULLIF(L.LOT_ATTR02, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR02, '')"
+            + " AND NULLIF(L.LOT_ATTR03, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR03, '')"
+            + " AND NULLIF(L.LOT_ATTR04, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR04, '')"
+            + " AND NULLIF(L.LOT_ATTR05, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR05, '')"
+            + " AND NULLIF(L.LOT_ATTR06, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR06, '')"
+            + " AND NULLIF(L.LOT_ATTR07, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR07, '')"
+            + " AND NULLIF(L.LOT_ATTR08, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR08, '')"
+            + " AND NULLIF(L.LOT_ATTR09, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR09, '')"
+            + " AND NULLIF(L.LOT_ATTR10, '') IS NOT DISTINCT FROM NULLIF(@LOT_ATTR10, '')"
+            + " AND NULLIF(L.EXTERNAL_LOT, '') IS NOT DISTINCT FROM NULLIF(@EXTERNAL_LOT, '')"
+            + " AND NULLIF(L.VENDOR_ID, '') IS NOT DISTINCT FROM NULLIF(@VENDOR_ID, '')"
+            + " AND L.PRODUCE_DATE IS NOT DISTINCT FROM CAST(@PRODUCE_DATE AS TIMESTAMP)"
+            + " AND L.EXPIRY_DATE IS NOT DISTINCT FROM CAST(@EXPIRY_DATE AS TIMESTAMP)"
+            + " AND L.RECEIPT_DATE IS NOT DISTINCT FROM CAST(@RECEIPT_DATE AS TIMESTAMP)";
         private const string SQL_FILTER = " AND (NULLIF(@LOT_ATTR01, '') IS NULL OR L.LOT_ATTR01 = @LOT_ATTR01) AND (NULLIF(@LOT_ATTR02, '') IS NULL OR L.LOT_ATTR02 = @LOT_ATTR02) AND (NULLIF(@LOT_ATTR03, '') IS NULL OR L.LOT_ATTR03 = @LOT_ATTR03) AND (NULLIF(@LOT_ATTR04, '') IS NULL OR L.LOT_ATTR04 = @LOT_ATTR04) AND (NULLIF(@LOT_ATTR05, '') IS NULL OR L.LOT_ATTR05 = @LOT_ATTR05) AND (NULLIF(@LOT_ATTR06, '') IS NULL OR L.LOT_ATTR06 = @LOT_ATTR06) AND (NULLIF(@LOT_ATTR07, '') IS NULL OR L.LOT_ATTR07 = @LOT_ATTR07) AND (NULLIF(@LOT_ATTR08, '') IS NULL OR L.LOT_ATTR08 = @LOT_ATTR08) AND (NULLIF(@LOT_ATTR09, '') IS NULL OR L.LOT_ATTR09 = @LOT_ATTR09) AND (NULLIF(@LOT_ATTR10, '') IS NULL OR L.LOT_ATTR10 = @LOT_ATTR10) AND (NULLIF(@EXTERNAL_LOT, '') IS NULL OR L.EXTERNAL_LOT = @EXTERNAL_LOT) AND (NULLIF(@VENDOR_ID, '') IS NULL OR L.VENDOR_ID = @VENDOR_ID) AND (CAST(@PRODUCE_DATE AS TIMESTAMP) IS NULL OR L.PRODUCE_DATE = @PRODUCE_DATE) AND (CAST(@EXPIRY_DATE AS TIMESTAMP) IS NULL OR L.EXPIRY_DATE = @EXPIRY_DATE) AND (CAST(@RECEIPT_DATE AS TIMESTAMP) IS NULL OR L.RECEIPT_DATE = @RECEIPT_DATE)";
 
         /// <summary>
         /// The lot of the owner's SKU whose attributes all equal the receipt lot's, or "" when there is none.
+        /// A text attribute that is empty and one that is NULL count as equal.
         /// </summary>
         public string CheckIsHasSameLot(DataBase dataBase, DbTransaction tran, ReceiptLotInfo receiptLotInfo, string ownerID, string skuID, string whLoginID)
         {
             // When several lots have the same attributes, ORDER BY L.LOT LIMIT 1 makes the lowest
-            // LOT the one reused, every time.
+            // LOT the one reused, every time. That includes lots that differ only in holding a
+            // blank attribute as '' or as NULL.
             string sql = string.Format("SELECT L.LOT FROM {0}LOT_ATTRIBUTE L WHERE", whLoginID) + SQL_SAME + " ORDER BY L.LOT LIMIT 1";
             // Owner and SKU come from the arguments, and every other parameter in SQL_SAME comes
             // from receiptLotInfo.
